In the service-conditions grid, the inlet density, molecular weight, Z and outlet density rows each carry their own copy of the same background rule: no colouring outside rated flow or with a user-defined fluid, otherwise yellow for an overridden value, the amber shade for a manually calculated one, and white for the rest. The amber RGB value is also repeated in every copy. A change to the rule has to be made four times, and a missed row would go unnoticed. State the rule and the shade once, and keep every cell looking exactly as it does today.

The cell formatting handler decides the background of the inlet density, molecular weight, Z and outlet density cells in four separate cases. Each case first asks whether the calculation type is something other than Rated_Flow or the selected fluid is FluidDefinedByUser, and leaves the switch if so. After that it looks at two flags of the condition behind the column and picks one of three colours. Only the names of the two flags differ between the cases.

The cost of this is in maintenance rather than in behaviour. The eligibility test is one long line with a negated comparison, an "or" and a conversion of the dropdown value, and it stands four times. The colour choice is ten lines, also four times, and each copy spells out 253, 213, 74 by hand. If someone adjusts the amber shade or the precedence between the two flags, nothing makes them do it in all four rows, and a row left behind would simply paint differently.

The comments show the same strain. The density case explains that the manual flag wins over the override flag, the molecular weight case explains it again in other words, and the Z and outlet density cases refer back to the earlier rows. The explanation belongs in one place next to the code that implements it, with each case saying only which flags it uses.

I split the rule into two small private methods. ShowsCalculatedPropertyColors answers whether these rows are coloured at all, and GetCalculatedPropertyBackColor turns the two flags into a colour. The amber shade becomes a named static field, manualPropertyBackColor, at the top of this part of the class. Each case is then one condition and one assignment, followed by the break that already closes it.

The obvious alternative is a single method that takes the cell and both flags and does everything, including the eligibility test. I decide against it because C# evaluates arguments before the call. Today, outside Rated_Flow, the case leaves before it ever indexes LineItemBL.ServiceConditions. With a single method the handler would index the collection on every pass through these four cases, and if a column ever had no matching condition, that would throw outside Rated_Flow too, where these cases do not throw now. Keeping the test in the case, ahead of the flags, preserves the order.

Another option is to stack the four case labels and select the flags inside a shared block. That still needs a second switch to find the right pair of flags, so it trades one repetition for another and pulls rows together that sit in their own named regions. Keeping the cases where they are and shrinking their bodies is easier to read and leaves the layout of the switch alone.

The eligibility test is turned from negative to positive, so I check it with care. Today the case exits when the type is not Rated_Flow or the fluid equals FluidDefinedByUser. The method returns true when the type is Rated_Flow and the fluid is not FluidDefinedByUser, which is the exact opposite. The short circuit survives as well: the first operand still decides alone outside Rated_Flow, so Convert.ToInt32 on ddlLiquidFluid.SelectedValue still runs only under Rated_Flow, and a value that cannot be converted fails in the same circumstances as before.

The flags are compared explicitly with true and false in the present code. I have not confirmed whether the properties are plain or nullable booleans, so the method takes bool? parameters, which accept both. It also keeps the comparison of the manual flag with false in the yellow test. If a manual flag were ever null on an overridden value, the present code reaches white, because null equals neither true nor false, and the method reaches white too. Writing a plain negation there could lose that detail.

Take an inlet density cell in column 4 under Rated_Flow with a fluid from the list. The condition is at index 2. If isDensityOverriden is true and isInletDensityCalcManual is false, the present lines give yellow. In the new lines the eligibility method returns true, the manual check does not match, the override check does, and the result is yellow again. If both flags are true, the present first test fails on the manual flag and the second picks 253, 213, 74; the new method returns that same shade from its first check. With both flags false, both give white.

Now take the same cell with a calculation type other than Rated_Flow. The present lines break at once and do not assign BackColor. In the new lines the method returns false, the assignment is skipped and the closing break ends the case, so the background is again left as it was. The same happens under Rated_Flow when the selected fluid is FluidDefinedByUser.

That untouched background deserves a word, because the summary above the handler says each branch must set its look explicitly, and these four rows do not when they are not eligible. A cell could in principle keep a colour from an earlier pass. Setting white there might be sensible, but it would change what users see, and the point here is to keep the appearance identical. I preserve it and keep the density comment that states it, so the question stays open for a separate decision, and with the rule in one place it becomes a much smaller one.

I test the manual flag first inside the colour method, whereas the present code tests for yellow first. The order makes no difference, since yellow requires the manual flag to be false and amber requires it to be true, so the two can never both match. Putting the manual check first makes the precedence visible from the order of the statements. The yellow test still states its own condition in full, so it does not silently depend on that order.

Nothing outside the class is affected. Both methods and the field are private, the handler keeps its name and signature, and code that opens the form by passing a LineItemBL to the Lineitems constructor has no reason to change. Because the class is partial, the new names must not clash with members in its other parts; I choose rather specific names for that reason, and a build settles it. The colour type is written with its full namespace, as the surrounding lines already do.

A test for this should pin the colours per row rather than the methods themselves. For each of the four rows it should cover override only, manual only, both and neither under Rated_Flow with a listed fluid, expecting yellow, amber, amber and white. It should also set a distinctive background first and check that it survives when the calculation type is different and when the fluid is FluidDefinedByUser. The most likely slip in this kind of work is wiring a row to another row's flags, so the test should set the flags of one property at a time and check that only its own row reacts.

@@ -30,6 +30,9 @@
 {
     public partial class Lineitems : MDIChild
     {
+        // Background of property cells whose value was calculated manually.
+        private static readonly System.Drawing.Color manualPropertyBackColor = System.Drawing.Color.FromArgb(253, 213, 74);
+
          /// <summary>
          /// Runs for every visible cell on each repaint, so each branch must set the look it wants
          /// explicitly rather than rely on what the cell showed before.
@@ -180,49 +183,17 @@
                     #endregion
                     #region GridRow7 - Inlet Density
                     case gridRowIndex.Density:
-                        // Outside Rated_Flow, or with a user-defined fluid, the case exits without
-                        // touching BackColor, so only the solid fill set at the top applies to
-                        // this cell.
-                        if (LineItemBL.ServiceConditions.calculationType != (int)enumCalculationType.Rated_Flow || Convert.ToInt32(ddlLiquidFluid.SelectedValue) == (int)EnumFluid.FluidDefinedByUser)
-                        {
-                            break;
-                        }
-                         // An override counts only when the density is not also flagged as
-                         // manually calculated; the manual flag takes precedence and selects the
-                         // custom RGB colour instead of yellow.
-                         if (LineItemBL.ServiceConditions[e.ColumnIndex - 2].isDensityOverriden == true && LineItemBL.ServiceConditions[e.ColumnIndex - 2].isInletDensityCalcManual == false)
-                        {
-                            e.CellElement.BackColor = System.Drawing.Color.Yellow;
-                        }
-                        else if (LineItemBL.ServiceConditions[e.ColumnIndex - 2].isInletDensityCalcManual == true)
-                        {
-                            e.CellElement.BackColor = System.Drawing.Color.FromArgb(253, 213, 74);
-                        }
-                        else
-                            e.CellElement.BackColor = System.Drawing.Color.White;
+                        // Outside Rated_Flow, or with a user-defined fluid, BackColor is left
+                        // untouched, so only the solid fill set at the top applies to this cell.
+                        if (ShowsCalculatedPropertyColors())
+                            e.CellElement.BackColor = GetCalculatedPropertyBackColor(LineItemBL.ServiceConditions[e.ColumnIndex - 2].isDensityOverriden, LineItemBL.ServiceConditions[e.ColumnIndex - 2].isInletDensityCalcManual);
                         break;
                         #endregion
                         #region GridRow8 - Molecular Weight
                     case gridRowIndex.MW:
-                        // Same early exit as the density row: no background change unless
-                        // Rated_Flow is active and the fluid is not user-defined.
-                        if (LineItemBL.ServiceConditions.calculationType != (int)enumCalculationType.Rated_Flow || Convert.ToInt32(ddlLiquidFluid.SelectedValue) == (int)EnumFluid.FluidDefinedByUser)
-                        {
-                            break;
-                        }
-                        // Override without manual calculation gives yellow; a manual calculation
-                        // gives the custom RGB colour whether or not the override flag is set;
-                        // otherwise white.
-                        if (LineItemBL.ServiceConditions[e.ColumnIndex - 2].isMWOverriden == true && LineItemBL.ServiceConditions[e.ColumnIndex - 2].isMWCalcManual == false)
-                        {
-                            e.CellElement.BackColor = System.Drawing.Color.Yellow;
-                        }
-                        else if (LineItemBL.ServiceConditions[e.ColumnIndex - 2].isMWCalcManual == true)
-                        {
-                            e.CellElement.BackColor = System.Drawing.Color.FromArgb(253, 213, 74);
-                        }
-                        else
-                            e.CellElement.BackColor = System.Drawing.Color.White;
+                        // Same rule as the density row, keyed on the molecular-weight flags.
+                        if (ShowsCalculatedPropertyColors())
+                            e.CellElement.BackColor = GetCalculatedPropertyBackColor(LineItemBL.ServiceConditions[e.ColumnIndex - 2].isMWOverriden, LineItemBL.ServiceConditions[e.ColumnIndex - 2].isMWCalcManual);
                         break;
                     #endregion
                     #region GridRow - Viscosity
@@ -238,22 +209,9 @@
                     #endregion
                     #region GridRow9 - Z
                     case gridRowIndex.Z:
-                        // Same early exit and colour precedence as the density and
-                        // molecular-weight rows, keyed on the Z flags.
-                        if (LineItemBL.ServiceConditions.calculationType != (int)enumCalculationType.Rated_Flow || Convert.ToInt32(ddlLiquidFluid.SelectedValue) == (int)EnumFluid.FluidDefinedByUser)
-                        {
-                            break;
-                        }
-                        if (LineItemBL.ServiceConditions[e.ColumnIndex - 2].isZOverriden == true && LineItemBL.ServiceConditions[e.ColumnIndex - 2].isZCalcManual == false)
-                        {
-                            e.CellElement.BackColor = System.Drawing.Color.Yellow;
-                        }
-                        else if (LineItemBL.ServiceConditions[e.ColumnIndex - 2].isZCalcManual == true)
-                        {
-                            e.CellElement.BackColor = System.Drawing.Color.FromArgb(253, 213, 74);
-                        }
-                        else
-                            e.CellElement.BackColor = System.Drawing.Color.White;
+                        // Same rule as the density row, keyed on the Z flags.
+                        if (ShowsCalculatedPropertyColors())
+                            e.CellElement.BackColor = GetCalculatedPropertyBackColor(LineItemBL.ServiceConditions[e.ColumnIndex - 2].isZOverriden, LineItemBL.ServiceConditions[e.ColumnIndex - 2].isZCalcManual);
                         break;
                     #endregion
                         #region GridRow - K
@@ -294,22 +252,9 @@
                     #endregion
                     #region GridRow11 - Outlet Density
                     case gridRowIndex.OutletDensity:
-                        // Same early exit and colour precedence as the inlet density row, using
-                        // the outlet-density override and manual flags.
-                        if (LineItemBL.ServiceConditions.calculationType != (int)enumCalculationType.Rated_Flow || Convert.ToInt32(ddlLiquidFluid.SelectedValue) == (int)EnumFluid.FluidDefinedByUser)
-                        {
-                            break;
-                        }
-                        if (LineItemBL.ServiceConditions[e.ColumnIndex - 2].isOutletDensityOverriden == true && LineItemBL.ServiceConditions[e.ColumnIndex - 2].isOutletDensityCalcManual == false)
-                        {
-                            e.CellElement.BackColor = System.Drawing.Color.Yellow;
-                        }
-                        else if (LineItemBL.ServiceConditions[e.ColumnIndex - 2].isOutletDensityCalcManual == true)
-                        {
-                            e.CellElement.BackColor = System.Drawing.Color.FromArgb(253, 213, 74);
-                        }
-                        else
-                            e.CellElement.BackColor = System.Drawing.Color.White;
+                        // Same rule as the inlet density row, keyed on the outlet-density flags.
+                        if (ShowsCalculatedPropertyColors())
+                            e.CellElement.BackColor = GetCalculatedPropertyBackColor(LineItemBL.ServiceConditions[e.ColumnIndex - 2].isOutletDensityOverriden, LineItemBL.ServiceConditions[e.ColumnIndex - 2].isOutletDensityCalcManual);
                         break;
                     #endregion
                     case gridRowIndex.Warning:
@@ -488,5 +433,27 @@
             }
             
         }
+
+        /// <summary>
+        /// True when the density, molecular-weight and Z rows are coloured by their flags: only
+        /// under Rated_Flow and with a fluid other than FluidDefinedByUser.
+        /// </summary>
+        private bool ShowsCalculatedPropertyColors()
+        {
+            return LineItemBL.ServiceConditions.calculationType == (int)enumCalculationType.Rated_Flow && Convert.ToInt32(ddlLiquidFluid.SelectedValue) != (int)EnumFluid.FluidDefinedByUser;
+        }
+
+        /// <summary>
+        /// Picks the background for a property that can be overridden or manually calculated. The
+        /// manual flag takes precedence over the override flag; with neither set the cell is white.
+        /// </summary>
+        private static System.Drawing.Color GetCalculatedPropertyBackColor(bool? isOverriden, bool? isCalcManual)
+        {
+            if (isCalcManual == true)
+                return manualPropertyBackColor;
+            if (isOverriden == true && isCalcManual == false)
+                return System.Drawing.Color.Yellow;
+            return System.Drawing.Color.White;
+        }
     }
 }
